When an album never finishes loading, or the player's cover never turns up, the log says almost nothing. The wait for stickers and characters can go on forever in silence. A fetched album without a cover image is passed over. A missing prefab or a failed cover file operation does not say which prefab or file was involved. Please make the album renderer's log explain these cases, including the renderer going away mid-load, and name the album in the failed-fetch warning, whose wording may change. Loading, callbacks, exceptions and files must otherwise behave as today.

The worst silence is in WaitForDecorations. It yields a frame at a time for as long as any sticker or character in m_Decorations reports that it has not loaded, and it has no way to say that it is still there. If one sticker never finishes, finishedLoading is never called and nothing in the log points at the cause. I know that the album editor counts its loading albums down from that callback, and that the album chooser checks the editor's loading state, so a stuck wait probably shows up as a screen that never becomes usable.

The condition also looks at the whole m_Decorations list and not only at the album that was just built. One unloaded sticker on one image therefore holds back every render that is waiting. A report has to be honest about that: it can name the image whose render is waiting, but the counts it gives belong to the renderer as a whole.

I want the wait to report itself once it is clearly too long. Ten seconds is a judgement about what counts as slow, so it sits in a named constant. A warning every frame would drown the log, and a single warning would not tell a slow load from a dead one. Doubling the threshold after each report gives warnings at about 10, 20, 40 and 80 seconds, which shows that the wait is still alive without flooding anything.

Take a sticker that needs 45 seconds. Under the present lines the log stays empty and the callback comes at 45 seconds. Under the new lines there are three warnings, at about 10, 20 and 40 seconds, each with 1 sticker and 0 characters not loaded if nothing else is pending, and then one saying that the waiting stopped after 45 seconds. The callback still comes at the same point. A sticker that loads in two seconds produces no message at all, because the closing message depends on an earlier report.

I word that closing message as no longer waiting and not as loaded. The loop ends when nothing in the list is unfinished, and that is also true if the list has been emptied in the meantime. Claiming a successful load there would sometimes be wrong, and a wrong diagnostic is worse than none.

A timeout that gives up and calls finishedLoading anyway is the tempting alternative. I reject it because it changes results: a caller would be told that an album is complete when it is not, and might go on to take a picture of it. The job here is to explain the wait, so the loop keeps its condition, now in a small IsLoading helper, and still yields once per frame.

The description of what is pending needs care with destroyed objects. A decoration can probably be destroyed along with the image it sits on while its entry stays in the list. Any stops at the first unfinished entry, so asking every later one about its state could raise an exception earlier than today if a destroyed sticker does not tolerate the question. DescribeLoading therefore counts destroyed or missing entries separately and never queries them. If the counts read 0 stickers, 0 characters and 1 destroyed, that in itself points to the culprit.

One cause can be named before any waiting starts. The summary above RenderAlbum says that characters load only with a spine renderer, so an album with characters on a renderer without one is likely to wait for good. I count the characters among the decorations this call has just built and warn when spineRenderer is null. Counting from firstNew onward keeps characters of earlier albums out of it. The render still goes ahead as it does now.

The wait can also end without any callback. It is a coroutine of this component, so it stops when the component's object is destroyed, and OnDestroy currently only clears s_Instance. I keep a count of renders that have started waiting and not finished, and OnDestroy warns if it is above zero. It reports only the number, not the pending details, because decorations may already be half torn down at that moment and OnDestroy must still reach the line that clears the instance.

The cover download has a quieter gap. If the album's content holds one entry, the test for more than one is false, nothing is written, and onDone runs without a word. For an album A17 with only its save, the new lines log that A17 has no cover image and has 1 content entry, then call onDone exactly as before. With two entries the cover is written, the cached texture is cleared, and nothing is logged. The early return for no album or no network stays silent, since both are ordinary states.

The failure branch already warns, but it says not found for any error and leaves out which album was asked for. A lost connection probably arrives through the same branch, so I change the wording to not fetched and add the ID, keeping error.message at the end. Anyone searching logs for the old sentence has to adjust, which is why that change is stated openly.

File problems come next. Deleting covers, writing the downloaded cover and saving a thumbnail all let an exception escape with no album context. I put these operations through one helper that logs the action, the path and the exception's message, then rethrows with a bare throw so that type and stack survive. Swallowing the exception would let later steps run after a failure, for instance deleting the remaining covers or starting the wait after a failed save, and that is not today's behaviour. The order of the deletions and the check that the folder exists stay as they are.

In AddDecoration, the result of Resources.Load goes straight into Instantiate, and the result of GetComponent goes straight into the list. A missing prefab or a prefab without the expected component then fails somewhere less informative. I warn with the prefab path, and with the component type in the second case, and let the same calls follow. All of these messages use gtLogger.LogWarning with the album tag, because that is the call already in use here and each case is something out of the ordinary.

Tests should pin down that behaviour has not moved: an album with one content entry leaves no new cover and calls onDone once, and a file operation that fails still throws the same exception type. If the logger can be captured, which still has to be checked, a test can also look for the album ID in the warning and for no warnings on a quick load. The label for the waiting render guards against a null target, because an album with no decorations never touches the target today and must not start failing over a log message.

@@ -28,6 +28,12 @@
 
 	private List<StarAlbumDecoration> m_Decorations = new List<StarAlbumDecoration>();
 
+	// A wait for decorations this long is reported, then again each time it has doubled.
+	private const double SLOW_LOAD_SECONDS = 10;
+
+	// Renders still waiting for their decorations.
+	private int m_RendersLoading = 0;
+
 	public static bool Exists()
 	{
 		return s_Instance != null;
@@ -40,6 +46,10 @@
 
 	void OnDestroy()
 	{
+		// The waits stop with this object.
+		if (m_RendersLoading > 0)
+			gtLogger.LogWarning("album", "Album renderer destroyed with " + m_RendersLoading + " album(s) still loading, their finished callbacks will not be called");
+
 		if (s_Instance == this)
 			s_Instance = null;
 	}
@@ -59,14 +69,28 @@
 		return StarGameManager.Instance.persistentDataPath + "/AlbumThumbnails";
 	}
 
+	// Runs work on a cover file or folder; a failure is logged with its path and still thrown.
+	private static void WithCoverFile(string action, string path, Action<string> work)
+	{
+		try
+		{
+			work(path);
+		}
+		catch (Exception e)
+		{
+			gtLogger.LogWarning("album", "Could not " + action + " " + path + ": " + e.Message);
+			throw;
+		}
+	}
+
 	// All cover files; the cover cached on the game manager goes with them.
 	public static void DeleteAllAlbumThumbnails()
 	{
 		if (Directory.Exists(GetThumbnailFolder()))
-			Directory.Delete(GetThumbnailFolder(), true);
-
-		File.Delete(GetActiveAlbumTextureFilePath());
-		File.Delete(GetMainAlbumTextureFilePath());
+			WithCoverFile("delete", GetThumbnailFolder(), path => Directory.Delete(path, true));
+
+		WithCoverFile("delete", GetActiveAlbumTextureFilePath(), path => File.Delete(path));
+		WithCoverFile("delete", GetMainAlbumTextureFilePath(), path => File.Delete(path));
 		StarGameManager.Instance.ClearActiveAlbumCoverTexture();
 	}
 
@@ -89,13 +113,17 @@
 			Album album = found.PayloadReply.albums[0];
 			if (album.content.Count > 1)
 			{
-				File.WriteAllBytes(GetActiveAlbumTextureFilePath(), album.content[1]);
+				WithCoverFile("write", GetActiveAlbumTextureFilePath(), path => File.WriteAllBytes(path, album.content[1]));
 				StarGameManager.Instance.ClearActiveAlbumCoverTexture();
+			}
+			else
+			{
+				gtLogger.LogWarning("album", "Most recent album " + song.m_AlbumID + " has no cover image, content entries: " + album.content.Count);
 			}
 			onDone();
 		}, error =>
 		{
-			gtLogger.LogWarning("album", "Most recent album not found: " + error.message);
+			gtLogger.LogWarning("album", "Most recent album " + song.m_AlbumID + " not fetched: " + error.message);
 			onDone();
 		});
 		StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restCall));
@@ -139,7 +167,8 @@
 
 	/// <summary>
 	/// Builds the album on target and calls finishedLoading once every sticker and character has
-	/// loaded; characters load only with a spine renderer. Unless selectable, the decorations are
+	/// loaded; characters load only with a spine renderer. A missing spine renderer and a long
+	/// wait are reported in the log. Unless selectable, the decorations are
 	/// only shown. thumbnailName keeps the album save among the album feed's covers. The engine
 	/// draws the built decorations as they are, so quality asks nothing more of them.
 	/// </summary>
@@ -162,34 +191,92 @@
 		for (int i = firstNew; i < m_Decorations.Count; ++i)
 			m_Decorations[i].enabled = selectable;
 
+		// Names this render in the log.
+		string albumLabel = "Album on " + (target != null ? target.name : "no image");
 		if (!string.IsNullOrEmpty(thumbnailName))
-		{
-			Directory.CreateDirectory(GetThumbnailFolder());
-			using (FileStream file = File.Create(GetThumbnailFolder() + "/" + thumbnailName))
-			{
-				StarProtoBufSerialization.PlayerSerializer.Serialize(file, album);
-			}
-		}
-
-		StartCoroutine(WaitForDecorations(finishedLoading));
+			albumLabel += " (" + thumbnailName + ")";
+
+		int characterCount = m_Decorations.Skip(firstNew).Count(d => d is StarAlbumCharacter);
+		if (characterCount > 0 && spineRenderer == null)
+			gtLogger.LogWarning("album", albumLabel + " has " + characterCount + " character(s) but there is no spine renderer to load them");
+
+		if (!string.IsNullOrEmpty(thumbnailName))
+		{
+			WithCoverFile("save", GetThumbnailFolder() + "/" + thumbnailName, path =>
+			{
+				Directory.CreateDirectory(GetThumbnailFolder());
+				using (FileStream file = File.Create(path))
+				{
+					StarProtoBufSerialization.PlayerSerializer.Serialize(file, album);
+				}
+			});
+		}
+
+		++m_RendersLoading;
+		StartCoroutine(WaitForDecorations(albumLabel, finishedLoading));
 	}
 
 	private T AddDecoration<T>(string prefabName, RawImage target) where T : StarAlbumDecoration
 	{
-		GameObject decorationObject = Instantiate(Resources.Load<GameObject>("Prefabs/Albums/" + prefabName));
+		string prefabPath = "Prefabs/Albums/" + prefabName;
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
+		if (prefab == null)
+			gtLogger.LogWarning("album", "Album prefab " + prefabPath + " not found");
+
+		GameObject decorationObject = Instantiate(prefab);
 		decorationObject.transform.SetParent(target.transform, false);
 
 		T decoration = decorationObject.GetComponent<T>();
+		if (decoration == null)
+			gtLogger.LogWarning("album", "Album prefab " + prefabPath + " has no " + typeof(T).Name);
 		m_Decorations.Add(decoration);
 		return decoration;
 	}
 
-	private IEnumerator WaitForDecorations(Action finishedLoading)
-	{
-		while (m_Decorations.Any(d => (d is StarAlbumSticker && !((StarAlbumSticker)d).isDoneLoading()) || (d is StarAlbumCharacter && !((StarAlbumCharacter)d).doneLoading)))
-		{
+	private static bool IsLoading(StarAlbumDecoration d)
+	{
+		return (d is StarAlbumSticker && !((StarAlbumSticker)d).isDoneLoading()) || (d is StarAlbumCharacter && !((StarAlbumCharacter)d).doneLoading);
+	}
+
+	// What the waits are held up by, over all albums built here. Destroyed decorations are only
+	// counted, not asked whether they have loaded.
+	private string DescribeLoading()
+	{
+		int stickers = 0;
+		int characters = 0;
+		int missing = 0;
+		foreach (StarAlbumDecoration decoration in m_Decorations)
+		{
+			if (decoration == null)
+				++missing;
+			else if (IsLoading(decoration))
+			{
+				if (decoration is StarAlbumSticker)
+					++stickers;
+				else
+					++characters;
+			}
+		}
+		return stickers + " sticker(s) and " + characters + " character(s) not loaded, " + missing + " decoration(s) destroyed or missing";
+	}
+
+	private IEnumerator WaitForDecorations(string albumLabel, Action finishedLoading)
+	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		double nextReport = SLOW_LOAD_SECONDS;
+		while (m_Decorations.Any(d => IsLoading(d)))
+		{
+			if (waited.Elapsed.TotalSeconds >= nextReport)
+			{
+				gtLogger.LogWarning("album", albumLabel + " still waiting after " + (int)waited.Elapsed.TotalSeconds + " s: " + DescribeLoading());
+				nextReport *= 2;
+			}
 			yield return null;
 		}
+
+		--m_RendersLoading;
+		if (nextReport > SLOW_LOAD_SECONDS)
+			gtLogger.LogWarning("album", albumLabel + " no longer waiting, after " + (int)waited.Elapsed.TotalSeconds + " s");
 
 		if (finishedLoading != null)
 			finishedLoading();
